Several tests here check one point of a behaviour whose risks lie on either side of it. The disk test tries only 60 degrees, which the comment calls the default limit, so nothing shows that 59 stays quiet or that hotter disks still warn. The thermal-zone test checks only 50 and 25 °C. The uptime test adds the longer session last, so it cannot tell the longest session from the latest. The outline test looks at one edge, and the reporter test at the first logged error. The cases should cover these neighbouring values and orders.

Several tests in this file each pick a single value and assert on it. That shows the behaviour works at that value. It says little about the values nearby, and those are where boundary and ordering mistakes would hide. I want to widen several tests along the axis each one already probes. I do not want to add checks on behaviour the file has no evidence for.

Start with the disk analyzer. The SMART record holds attribute 194 with a raw temperature byte of 60, and the comment calls 60 "the default limit". The test name says "reaching", which reads as "at or above". Today only 60 is tried. If the comparison were strict, 60 would not warn and the test would catch it. But if the limit slipped down by one, to 59 or lower, the test would still pass. So would a comparison that only fires at exactly 60. I turn the test into a theory over 59, 60 and 75, with a flag for whether HDD03 is expected. The 59 case pins the lower side with Assert.DoesNotContain on the raised errors. The 75 case shows that heat well past the limit still warns.

The SMART string keeps its exact layout. There are two version bytes, 16 and 0. Then comes the power-on-hours record, 9,50,0,100,100,200 followed by six zeros. Then attribute 194: 194,34,0,40,40, then the raw temperature, then six zeros. Only the byte that now reads 60 becomes the theory's celsius value, built by string concatenation. Every record is still twelve bytes, and every value fits in a byte. With 60, the string is character for character the one the test writes today.

The assertions after the timer call split on the flag. When a warning is expected, the existing check stays as it is: Assert.Single finds exactly one HDD03, and its ExtraData equals a boxed 0. When none is expected, the test asserts that no HDD03 was raised. I do not assert that nothing at all was raised. The stub may produce other findings, such as disk fullness, and those are not this test's business. The two checks after that stay unchanged for all three cases. TotalFree must be above zero, and the private _analysisTimer must not be enabled. The stopped-analyzer claim does not depend on temperature, so running it three times only strengthens it.

The thermal-zone test checks 3232 and 2982 tenths of a kelvin, read as 50 and 25 °C. Both lie in the middle of the range. Neither would expose an offset by a whole degree in one direction, nor a multiplication used where a division belongs, any better than a reading near freezing or boiling would. I add a separate theory with 2732, 3232 and 3732. Whether the code subtracts 273.15 K or 273.2 K, and whether it rounds or truncates, 2732 gives 0.05 or 0, which is 0 either way. 3732 gives 100 by the same reasoning. So the expectations of 0, 50 and 100 hold no matter which convention the analyzer uses. Each case writes a one-line stub file and expects a one-element array. The existing test keeps its first assertion, the single -1 when the base constructor has removed the file.

For uptime, the current test adds a two-hour session on 1 January 2026 and then a three-hour session a day later. It expects three hours dated at the second start. The longer session is also the later one. A statistic that returned the most recent session, or the last row of the table, would pass. I make the test a theory over a longerFirst flag. With false, the sessions stay as they are and the expected date is start.AddDays(1), just as today. With true, the three-hour session comes first, the expected date is start itself, and the length is still three hours. Only the lengths swap. The dates stay on the two days, so both cases use the same table shape.

Because the uptime test now runs twice, cleanup matters more. Today the statistics file is deleted on the last line. A failed assertion before it would leave the file behind, and the other case would then read four sessions instead of two. I move the save and the assertions into a try block and the File.Delete into finally. The deletion still targets the same file in the program's startup folder.

For the outline, the existing test checks only pixel (10, 30), on the closing edge. An implementation that drew nothing when open and only the closing edge when closed would pass. I add a test that draws the same square both ways. It checks the midpoints of the top, right and bottom edges, (30, 10), (50, 30) and (30, 50), for red in both cases. Those edges join the four points in order, so they belong to the outline whether or not it is closed. The test also checks the centre pixel, which the existing comment says the transparent brush leaves unchanged. I read that pixel before drawing and compare afterwards. I do not compare with Color.Transparent, because that colour's ARGB value has white colour bits and would not match a freshly cleared bitmap. These pixels sit on integer coordinates of one-pixel lines, just like the existing (10, 30) check, so they are not sensitive to antialiasing.

The reporter test is named for a new error being written to the error log, yet it reads only the first entry of ErrorLog.Load().Errors. I turn the logged errors into an array and assert that their ids are exactly HDD02 then HDD03. That shows the distinct HDD03 reached the log, and that neither duplicate did. The existing check that the first entry's message is "first" is kept, now on the first array element. Since the reporter's count of 2 already says HDD03 was accepted, the log holding exactly those two ids is the consistent expectation.

I considered testing more settings boundaries, such as where CpuThresHold stops being accepted. The lines only show that 75 is kept and 150 falls back to 50. Any guess at the exact bound would be an invented fact, so the settings test stays as it is. I also thought about checking that one id on two different disks counts twice. The current comment only shows that equal ExtraData values compare as equal, not that different ones make a new error, so I leave that alone too.

The header comment lists what the file checks. I extend it so it mentions each edge of the outline, the order of uptime sessions, and the bounds of the disk temperature limit and thermal conversion. The rest of the header, including the one-at-a-time note, stays true. The new theories still derive from RegistryTest where the originals do, so each case starts from cleared registry values and an emptied stub directory.

Two examples show the difference. Take a SMART stub whose temperature byte is 59. Today no test writes it, so an analyzer that warned at 59 would go unnoticed. With the theory, any HDD03 in the raised list fails the run. Or take the sessions added longer first. Today's single ordering cannot tell "longest" from "latest". With the flag set, the expected date is 1 January 2026 rather than 2 January, so an implementation that returned the newest session would fail.

No public name changes. The existing test methods keep their names, and the two that become theories only gain parameters, which xUnit supplies from InlineData. Nothing outside the file calls these tests.

@@ -1,7 +1,9 @@
 /*
  * Checks the library's parts one at a time: settings that persist in the registry and fall back
  * when out of range, the error reporter's deduplication, error log, mail and daily report, the
- * drawing of a four-point outline, and the time, disk and processor statistics. Classes deriving
+ * drawing of a four-point outline with each of its edges, and the time, disk and processor
+ * statistics, including the order of uptime sessions and the bounds of the disk temperature
+ * limit and of the thermal-zone conversion. Classes deriving
  * from RegistryTest start each test with emptied registry values, an emptied stub directory and a
  * cleared error log, so every test sets up only what it asserts. Tests run one at a time, because
  * they share the registry key, the files and the mail port.
@@ -67,9 +69,10 @@
 			Assert.Equal(2, reporter.ErrorCount);
 			// Only the first of the duplicates reaches the log, so its message is "first", not the
 			// later one.
-			AMError logged = ErrorLog.Load().Errors.Cast<AMError>().First();
-			Assert.Equal("HDD02", logged.Id);
-			Assert.Equal("first", logged.Message);
+			// HDD03 is new, so it is logged after HDD02, and neither duplicate adds an entry.
+			AMError[] logged = ErrorLog.Load().Errors.Cast<AMError>().ToArray();
+			Assert.Equal(new[] { "HDD02", "HDD03" }, logged.Select(e => e.Id).ToArray());
+			Assert.Equal("first", logged[0].Message);
 			reporter.Stop();
 		}
 
@@ -161,36 +164,74 @@
 					Assert.Equal(toClose, bitmap.GetPixel(10, 30).ToArgb() == System.Drawing.Color.Red.ToArgb());
 				}
 		}
+
+		[Fact]
+		public void OtherEdgesAreDrawnEitherWayAndTheInsideIsLeftUnchanged()
+		{
+			// Pixels (30, 10), (50, 30) and (30, 50) lie halfway along the top, right and bottom
+			// edges, which join the points in order whether or not the outline is closed. Pixel
+			// (30, 30) is the centre, which the transparent brush leaves as it was before drawing.
+			foreach (bool toClose in new[] { false, true })
+				using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(60, 60))
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+				using (TelraRen.AdminiMe.Controls.Quadrilateral quadrilateral = new TelraRen.AdminiMe.Controls.Quadrilateral(new System.Drawing.PointF(10, 10), new System.Drawing.PointF(50, 10), new System.Drawing.PointF(50, 50), new System.Drawing.PointF(10, 50), toClose))
+				{
+					int inside = bitmap.GetPixel(30, 30).ToArgb();
+					quadrilateral.Draw(graphics, System.Drawing.Pens.Red, System.Drawing.Brushes.Transparent);
+					int red = System.Drawing.Color.Red.ToArgb();
+					Assert.Equal(red, bitmap.GetPixel(30, 10).ToArgb());
+					Assert.Equal(red, bitmap.GetPixel(50, 30).ToArgb());
+					Assert.Equal(red, bitmap.GetPixel(30, 50).ToArgb());
+					Assert.Equal(inside, bitmap.GetPixel(30, 30).ToArgb());
+				}
+		}
 	}
 
 	public class StatisticsTests : RegistryTest
 	{
-		[Fact]
-		public void LongestUptimeComesFromTheStatisticsTable()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LongestUptimeComesFromTheStatisticsTable(bool longerFirst)
 		{
 			// The table starts as null and is passed by reference, so the test relies on
 			// AddStatistic to supply it.
 			System.Data.DataTable table = null;
 			DateTime start = new DateTime(2026, 1, 1);
-			TimeManager.AddStatistic(ref table, start, start.AddHours(2), AdminiMeModule.Service);
-			TimeManager.AddStatistic(ref table, start.AddDays(1), start.AddDays(1).AddHours(3), AdminiMeModule.Service);
-			Assert.True(TimeManager.SaveDataSource(table));
-
-			// The sessions last two and three hours, so the longest is the second one, dated at
-			// its start one day after the first.
-			TimeStatistics statistics = new TimeManager(AdminiMeModule.Service).GetStatistics();
-			Assert.Equal(TimeSpan.FromHours(3), statistics.LongestUpTime);
-			Assert.Equal(start.AddDays(1), statistics.LongestUpTimeDate);
-			// Removes the statistics file in the program's folder, so later tests do not read
-			// these sessions.
-			File.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, "adminime.stats"));
-		}
-
-		[Fact]
-		public void DiskReachingItsTemperatureLimitRaisesHdd03()
-		{
-			// SMART data: two version bytes, then 12-byte records; power-on hours first, then attribute 194 at 60 degrees, the default limit.
-			File.WriteAllText(StubFile("MSStorageDriver_ATAPISmartData"), "InstanceName=disk0\tVendorSpecific=16,0,9,50,0,100,100,200,0,0,0,0,0,0,194,34,0,40,40,60,0,0,0,0,0,0\n");
+			// The sessions last two and three hours; longerFirst puts the three-hour one on the
+			// first day instead of the second, so the longest is not simply the latest.
+			TimeSpan firstLength = TimeSpan.FromHours(longerFirst ? 3 : 2);
+			TimeSpan secondLength = TimeSpan.FromHours(longerFirst ? 2 : 3);
+			TimeManager.AddStatistic(ref table, start, start.Add(firstLength), AdminiMeModule.Service);
+			TimeManager.AddStatistic(ref table, start.AddDays(1), start.AddDays(1).Add(secondLength), AdminiMeModule.Service);
+			try
+			{
+				Assert.True(TimeManager.SaveDataSource(table));
+
+				// The longest session lasts three hours and is dated at its own start, whichever
+				// order the sessions were added in.
+				TimeStatistics statistics = new TimeManager(AdminiMeModule.Service).GetStatistics();
+				Assert.Equal(TimeSpan.FromHours(3), statistics.LongestUpTime);
+				Assert.Equal(longerFirst ? start : start.AddDays(1), statistics.LongestUpTimeDate);
+			}
+			finally
+			{
+				// Removes the statistics file in the program's folder, so later tests and the
+				// other case do not read these sessions, even when an assertion fails.
+				File.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, "adminime.stats"));
+			}
+		}
+
+		[Theory]
+		[InlineData(59, false)]
+		[InlineData(60, true)]
+		[InlineData(75, true)]
+		public void DiskReachingItsTemperatureLimitRaisesHdd03(int celsius, bool raises)
+		{
+			// SMART data: two version bytes, then 12-byte records; power-on hours first, then
+			// attribute 194, whose first raw byte holds the temperature. 60 degrees is the default
+			// limit, so 59 stays below it while 60 and 75 reach it.
+			File.WriteAllText(StubFile("MSStorageDriver_ATAPISmartData"), "InstanceName=disk0\tVendorSpecific=16,0,9,50,0,100,100,200,0,0,0,0,0,0,194,34,0,40,40," + celsius + ",0,0,0,0,0,0\n");
 			DiskAnalyzer analyzer = new DiskAnalyzer(60000, true, AdminiMeModule.Service);
 			var raised = new System.Collections.Generic.List<AMError>();
 			analyzer.OnError += delegate(AMError error) { raised.Add(error); };
@@ -200,9 +241,17 @@
 			typeof(DiskAnalyzer).GetMethod("AnalysisTimer_Elapsed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(analyzer, new object[] { null, null });
 			analyzer.Stop();
 
-			// Assert.Single requires exactly one HDD03 among the raised errors. Its ExtraData is
-			// compared with a boxed 0, the number of disk0 in the data above.
-			Assert.Equal(0, Assert.Single(raised, e => e.Id == "HDD03").ExtraData);
+			if (raises)
+			{
+				// Assert.Single requires exactly one HDD03 among the raised errors. Its ExtraData
+				// is compared with a boxed 0, the number of disk0 in the data above.
+				Assert.Equal(0, Assert.Single(raised, e => e.Id == "HDD03").ExtraData);
+			}
+			else
+			{
+				// Below the limit no temperature warning is raised; other findings may remain.
+				Assert.DoesNotContain(raised, e => e.Id == "HDD03");
+			}
 			// Reading the disks of a stopped analyzer leaves it stopped.
 			Assert.True(analyzer.TotalFree > 0);
 			// _analysisTimer is private, so it is read through reflection.
@@ -223,5 +272,18 @@
 			// expected for each line, in file order.
 			Assert.Equal(new[] { 50, 25 }, analyzer.ReadTemperatures());
 		}
+
+		[Theory]
+		[InlineData(2732, 0)]
+		[InlineData(3232, 50)]
+		[InlineData(3732, 100)]
+		public void ThermalZoneReadingsNearFreezingAndBoilingConvertToWholeCelsius(int tenthsOfKelvin, int celsius)
+		{
+			// 2732 tenths is 273.2 K and 3732 is 373.2 K, a twentieth of a degree above freezing
+			// and boiling, so each reads as the whole degree below it.
+			ProcessorAnalyzer analyzer = new ProcessorAnalyzer(10, true, AdminiMeModule.Service);
+			File.WriteAllText(StubFile("MSAcpi_ThermalZoneTemperature"), "CurrentTemperature=" + tenthsOfKelvin + "\n");
+			Assert.Equal(new[] { celsius }, analyzer.ReadTemperatures());
+		}
 	}
 }
